When two registered resource files define the same lookup kind identifier, or both merge a common file, `AllKinds` returns that kind several times. The same happens when one file is registered twice. Whoever picks from that list sees duplicates, and some entries are not the kind that `GetKind` returns for the identifier.

The scanned list should hold each identifier once, with exactly the kind `GetKind` would give, and leave out identifiers for which it gives none. Registering an already registered file again should neither load it anew nor change which kind wins. Lists built by `AllKindsLoading` handlers stay as they are.

`ReadKinds` walks a dictionary, takes every value that is a `LookupKindBase`, then recurses into each merged dictionary and does the same there. It keeps no record of the keys it has met, and it reads each value from the dictionary it is currently in. Two files that share a key therefore contribute two entries, and a common file merged by both contributes its kinds once per path that leads to it.

The lookup by identifier works differently. It goes through the `_kinds` indexer, which answers with a single value per key: WPF looks at the dictionary's own entries first and then at the merged dictionaries from the last to the first. Successful results also go into `_loadedKinds`, from which nothing is ever removed. So an identifier has one effective kind at any moment, while the list reports every definition, including those that are hidden.

Take a first file with the key `Customer` and a second file with `Customer` and `Order`. Under the present lines the scan yields three entries: `Customer` from the first file, `Customer` from the second, and `Order`. `GetKind("Customer")` gives the second file's kind if nobody has asked for it yet, or the first file's kind if it was resolved and cached before the second file arrived. In either case one of the listed `Customer` entries is a kind that no lookup by that identifier returns.

With the new lines the same registry yields two entries. The first time `Customer` is met, its key goes into `seenKeys` and `FindKind` decides which kind it stands for: the cached one if there is one, otherwise what the root `_kinds` indexer returns. The second `Customer` is skipped and `Order` follows as usual. The list therefore agrees with `GetKind` whichever order the registrations and lookups came in. I keep the walk itself, own entries before merged ones and depth first, so an entry stays at the position where its key is first met.

Removing duplicates from the finished list with `Distinct` would not be enough. It would compare kind instances, and two files produce separate instances for the same identifier. Keeping simply the first occurrence would be wrong too, because the walk meets the first merged file first while the indexer prefers the last one. Asking the registry for the effective value is the only approach that does not repeat the precedence rule in a second place.

I also consider refusing a file whose kinds clash with registered ones. That would turn applications that start today into applications that throw, and it would hit the harmless case of two files merging the same common dictionary. Clearing the cached entry when a later file redefines it is another possibility, but it changes which kind an identifier gives halfway through a run. Controls fetch their kinds through `GetKind`, so I prefer to leave those answers alone and let the list follow them.

Registering the same file twice deserves its own treatment. `Register` builds a new `ResourceDictionary` every time and adds it to the merged collection, so a repeat loads a second copy that takes precedence over the first. If files A, B and A are registered in that order, the last copy of A even wins over B for any shared identifier that is not cached yet. `IsMerged` now compares the pack URI with the `Source` of what is already merged, ignoring case because WPF resolves resource names that way. In the A, B, A case, B keeps its precedence, which is a visible difference but the sensible one.

The failure path keeps its meaning. The dictionary is added only after `Source` has been assigned, so a file that fails to load is never taken for a merged one, and a later attempt tries it again. `FakeLookupKind.UpdateAll()` still runs after a repeated registration, as it does now. It probably refreshes placeholders against the registry, and some of them may have been created between the two calls, so skipping it would gain little and could leave them stale. The comment above that call speaks of a successful merge and has to be reworded.

One corner follows from using the effective value. If a key holds a kind in one file but something else, say a brush, in a file that takes precedence, the indexer gives the brush and the cast gives null. Today the hidden kind is still listed; from now on it is left out, unless it was cached earlier, since `GetKind` would return null for it. Keys that are not strings cannot be in `_loadedKinds`, so `FindKind` goes straight to the registry for them.

Tests should pin the two-file example down in both variants, with and without a `GetKind("Customer")` call between the registrations, and check that each listed entry is the same instance that `GetKind` returns. A further test should register one file twice, the second time with different casing in the path, and expect an unchanged list. The key hidden by a resource that is not a kind is worth a case as well. `LookupKindConverter` reads `AllKinds` for its available kinds, so it gets the cleaned list without any change on its side.

@@ -2,8 +2,9 @@
  * Keeps a process-wide registry of lookup kinds keyed by identifier. Kinds are registered one at a
  * time or by merging a XAML resource dictionary loaded from an assembly. GetKind resolves kinds by
  * id and caches each hit in a plain dictionary. AllKinds returns either the list built by
- * AllKindsLoading handlers or every kind found by walking the registry and its merged dictionaries
- * recursively.
+ * AllKindsLoading handlers or the kinds found by walking the registry and its merged dictionaries
+ * recursively. That walk lists each identifier once, with the kind GetKind would return for it, and
+ * a resource file that is registered again is not merged a second time.
  */
 namespace Lanlavik.Windows.Lookups.Internal.LookupKinds
 {
@@ -66,14 +67,21 @@
 		{
 			try
 			{
-				var toto = new ResourceDictionary();
 				// Builds a pack URI to the resource file inside the given assembly, using the
 				// assembly's short name.
-				toto.Source = new Uri(String.Format(System.Globalization.CultureInfo.CurrentCulture, @"pack://application:,,,/{0};component/{1}", assembly.GetName().Name, ressourcePath));
+				var source = new Uri(String.Format(System.Globalization.CultureInfo.CurrentCulture, @"pack://application:,,,/{0};component/{1}", assembly.GetName().Name, ressourcePath));
 
-				// Merging makes the file's kinds reachable both through the _kinds indexer used by
-				// GetKind and through ReadKinds.
-				_kinds.MergedDictionaries.Add(toto);
+				// A second copy of the same file would only hide the first one and could take
+				// precedence over files registered in between.
+				if (!IsMerged(source))
+				{
+					var toto = new ResourceDictionary();
+					toto.Source = source;
+
+					// Merging makes the file's kinds reachable both through the _kinds indexer used
+					// by GetKind and through ReadKinds.
+					_kinds.MergedDictionaries.Add(toto);
+				}
 			}
 			catch (System.IO.FileNotFoundException)
 
@@ -83,7 +91,8 @@
 				throw new NotImplementedException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Erreur : fichier " + ressourcePath + " introuvable, veuillez vérifier que l'attribut InitializerLookup est bien cohérent avec les fichiers inclus dans votre application", ressourcePath));
 			}
 
-			// Reached only after a successful merge, because the failure path throws.
+			// Reached only when the file is in the registry, merged just now or earlier, because
+			// the failure path throws.
 			FakeLookupKind.UpdateAll();
 
 		}
@@ -92,20 +101,39 @@
 
 		#region Private Methods
 
-		private static void ReadKinds(List<LookupKindBase> results, ResourceDictionary dictionary)
+		private static bool IsMerged(Uri source)
+		{
+			// Resource names in pack URIs are not case sensitive.
+			return _kinds.MergedDictionaries.Any(mg => string.Equals(mg.Source.OriginalString, source.OriginalString, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static LookupKindBase FindKind(object key)
+		{
+			// Same precedence as GetKind: a kind that was already handed out wins over the
+			// registry. Nothing is added to the cache here.
+			LookupKindBase kind;
+			string id = key as string;
+			if (id != null && _loadedKinds.TryGetValue(id, out kind))
+				return kind;
+			return _kinds[key] as LookupKindBase;
+		}
+
+		private static void ReadKinds(List<LookupKindBase> results, HashSet<object> seenKeys, ResourceDictionary dictionary)
 		{
 			LookupKindBase kind;
-			// Top-level entries are collected before merged dictionaries, depth first, and values
-			// that are not kinds are skipped.
+			// Top-level entries are collected before merged dictionaries, depth first. A key found
+			// in several dictionaries counts once, and keys that do not resolve to a kind are skipped.
 			foreach (var key in dictionary.Keys)
 			{
-				kind = dictionary[key] as LookupKindBase;
+				if (!seenKeys.Add(key))
+					continue;
+				kind = FindKind(key);
 				if (kind != null)
 					results.Add(kind);
 			}
 			foreach (var mg in dictionary.MergedDictionaries)
 			{
-				ReadKinds(results, mg);
+				ReadKinds(results, seenKeys, mg);
 			}
 		}
 
@@ -129,7 +157,7 @@
 				else
 				{
 					List<LookupKindBase> result = new List<LookupKindBase>();
-					ReadKinds(result, _kinds);
+					ReadKinds(result, new HashSet<object>(), _kinds);
 					return result;
 				}
 			}
@@ -145,7 +173,8 @@
 		static ResourceDictionary _kinds = new ResourceDictionary();
 
 		/// <summary>
-		/// Caches successful GetKind results; no code here ever removes entries.
+		/// Caches successful GetKind results; no code here ever removes entries, so an identifier
+		/// keeps its kind even when a file registered later defines it again.
 		/// </summary>
 		static Dictionary<string, LookupKindBase> _loadedKinds = new Dictionary<string, LookupKindBase>();
 		#endregion
